The daily mission entry trusts whatever progress figures the mission data hands it. When progress runs past the goal, the percentage and slider can go above 100%. When the goal is zero or negative, the percentage can come out as garbage and the description can show a negative goal. A ratio that is not a number also makes the entry rebuild its labels every second, because it never compares equal to the cached value. The entry should always show a percentage between 0% and 100% and a slider between empty and full. It should never show a negative goal, even when the mission data is malformed.

The widget reads progress in three ways. It calls `cachedData.GetNormalisedProgress()` to decide whether the name and description need rebuilding. It calls it again in the in-progress branch to drive the percentage text and the gauge. It also uses `cachedData.progress` and `cachedData.goal` directly for the two numbers passed into the description. The only sanitising anywhere is `Mathf.Clamp(cachedData.progress, 0, cachedData.goal)` for the description count. Everything else is passed through as it comes.

That clamp covers less than it looks. `Mathf.Clamp` first checks `value < min` and then `value > max`, so it assumes `min <= max`. With a goal of -3 and a progress of 2, the value is not below 0 but is above -3. The clamp returns -3, and the description reads "-3" of "-3". The goal is also printed raw as the second argument, so a negative goal shows up there too.

The percentage path has no guard at all. `GetNormalisedProgress` lives on the mission data and is probably progress divided by goal. If it does not clamp, a progress of 12 against a goal of 10 gives 1.2. The text line `$"{(int)(normalisedProgress * 100f)}%"` then writes "120%", and `missionProgressSlider.SetValue(1.2f)` tries to overfill the gauge. A goal of 0 is worse. Float division gives infinity or NaN, and casting either to int is unspecified in C#. On common runtimes it is typically int.MinValue, so the entry would read "-2147483648%".

NaN has a second, quieter effect. Both the top comparison, `cachedData.GetNormalisedProgress() != lastPercent`, and the in-progress comparison, `normalisedProgress != lastPercent`, are true for NaN every time, because NaN equals nothing, not even itself. `lastPercent` would then be stored as NaN. On every one-second tick the name, the description and the percentage text would all be rewritten, which defeats the caching the header comment promises.

So the fix is to read progress through one place that always returns a value between 0 and 1. I'll add a private `GetDisplayProgress` next to `CalculateTimeToMissionExpiry`. It returns 0 when the goal is zero or less. In that case there is nothing meaningful to measure against, and skipping `GetNormalisedProgress` also avoids whatever that method does with a zero divisor. That might even be an integer division that throws; I can't tell from here, so not calling it is the safe choice. Otherwise it takes the method's result, maps NaN to 0, and passes the rest through `Mathf.Clamp01`. Clamp01 only tests `< 0` and `> 1`, so NaN would slip straight through it. That is why the NaN check has to come first. Positive infinity clamps to 1 and negative infinity to 0, which is the natural reading for both.

I considered clamping at each use site instead, with a `Mathf.Clamp01` around the text and another around the slider call. That leaves the comparison against `lastPercent` working on raw values, so the NaN churn would survive. It also scatters the goal check across three spots. A single helper used at both read sites keeps the cached value and the displayed value identical, and that is what makes the change detection correct.

`lastPercent` now always holds a value from that helper once it has been written, so it lies between 0 and 1. The -1 starting value still works as intended: it sits outside that range, so the first in-progress refresh always differs from it and writes the percentage text. Before, the doc comment had to hedge with "a progress of 0 or more". Now that condition always holds, and I'll reword the comment to say so.

For the description, I'll compute a display goal of `Mathf.Max(cachedData.goal, 0)` and use it both as the clamp's upper bound and as the printed goal. Since it is never below 0, the clamp's `min <= max` assumption holds. The goal of -3 and progress of 2 case becomes "0" of "0". I don't know whether `goal` is an int or a float; `Mathf.Max` and `Mathf.Clamp` both have overloads for each. I'll hold the result in `var` so the code works with whichever it is. For a goal of 10, `Mathf.Max` returns 10, so the printed text is the same as today for every valid goal, float or int.

Working through examples. Progress 12, goal 10, state in progress, and `GetNormalisedProgress` returning 1.2 unclamped: today the entry shows "120%", the slider gets 1.2 and the description reads "10" of "10". With the change it shows "100%", the slider gets 1, and the description is unchanged. Goal 0, progress 0: today the description reads "0" of "0", but the percentage is whatever the infinity or NaN cast yields, and the labels rebuild every second. With the change the helper returns 0, the entry shows "0%" with an empty slider, and after the first refresh `lastPercent` is 0 and nothing rebuilds until something actually changes.

For valid data nothing moves. A progress of 4 against a goal of 10, with `GetNormalisedProgress` returning 0.4, passes through Clamp01 untouched. It still shows "40%", still feeds 0.4 to the gauge, and still stores 0.4 in `lastPercent`. Truncation by the int cast is kept, so 0.456 still shows as 45%. Because the input is now at most 1, the text can only reach 100% when the ratio is at least 1.

The state block's own slider write, `SetValue(... ? 1f : 0f)`, is already in range and needs nothing. Its comment says an in-progress 0 is replaced further down by the real progress. That stays true, except the later value is now the sanitised one, and I'll note that at the later `SetValue` call. The header comment describes how the entry behaves, so it gets a sentence saying progress is sanitised before display.

Callers are unaffected. `Panel_MissionsDaily` holds a reference to this widget and calls `Populate()` with no arguments. The helper is private, and `Populate` keeps its signature and its ordering of writes. Only out-of-range or non-numeric progress produces different output.

A test should pin down five cases. A goal of 0 yields "0%" and a slider of 0. A negative goal yields a description of "0" of "0". A ratio above 1 yields "100%" and a slider of 1. A NaN ratio does not rewrite the percentage text on a second refresh with the same data. The first in-progress refresh with a progress of exactly 0 still writes "0%", proving the -1 start still triggers.

@@ -5,6 +5,9 @@
  * collected. cachedData, cachedState and lastPercent carry each refresh's values into the next.
  * While the mission is in progress the entry shows a percentage and a countdown to the end of the
  * day from GM.inst.GetNowTime; in other states those items are hidden.
+ * Progress is read through GetDisplayProgress, so a goal of zero or less, a count past the goal
+ * or a ratio that is not a number cannot push the percentage, slider or description counts out
+ * of range, and cannot make the cached comparison fail on every refresh.
  */
 using System;
 using UnityEngine;
@@ -42,7 +45,8 @@
 	private DailyMissionState cachedState = DailyMissionState.InProgress;
 
 	/// <summary>
-	/// The -1 start lets the first in-progress refresh treat a progress of 0 or more as changed, so
+	/// Holds the value from GetDisplayProgress, which is always between 0 and 1 once written. The
+	/// -1 start lies outside that range, so the first in-progress refresh always sees a change and
 	/// the percentage text gets written.
 	/// </summary>
 	private float lastPercent = -1f;
@@ -70,7 +74,9 @@
 		{
 			return;
 		}
-		if (missionChanged || cachedData.GetNormalisedProgress() != lastPercent)
+		// Compared on the sanitised value: a ratio that is not a number never equals anything,
+		// itself included, and would otherwise rebuild the labels on every refresh.
+		if (missionChanged || GetDisplayProgress() != lastPercent)
 		{
 			if (missionName != null)
 			{
@@ -78,7 +84,11 @@
 			}
 			if (missionDescription != null)
 			{
-				missionDescription.PopulateText(cachedData.GetMissionDescriptionKey(), Mathf.Clamp(cachedData.progress, 0, cachedData.goal).ToString(), cachedData.goal.ToString());
+				// A goal below zero is shown as 0 and the count is clamped to that, so the clamp
+				// always has its lower bound at or below its upper bound and the entry never reads
+				// as a negative goal or as more done than asked.
+				var displayGoal = Mathf.Max(cachedData.goal, 0);
+				missionDescription.PopulateText(cachedData.GetMissionDescriptionKey(), Mathf.Clamp(cachedData.progress, 0, displayGoal).ToString(), displayGoal.ToString());
 			}
 		}
 		// The last clause keeps this block running on every refresh while the reward is collected,
@@ -142,7 +152,7 @@
 		cachedState = cachedData.MissionState;
 		if (cachedState == DailyMissionState.InProgress)
 		{
-			float normalisedProgress = cachedData.GetNormalisedProgress();
+			float normalisedProgress = GetDisplayProgress();
 			if (normalisedProgress != lastPercent)
 			{
 				if (percentageText != null)
@@ -151,7 +161,8 @@
 					{
 						percentageText.gameObject.SetActive(true);
 					}
-					// The cast truncates, so 0.456 shows as 45%.
+					// The cast truncates, so 0.456 shows as 45%. The value is already between 0
+					// and 1, so the text stays between 0% and 100%.
 					percentageText.text = $"{(int)(normalisedProgress * 100f)}%";
 				}
 				if (percentageHeading != null && !percentageHeading.activeSelf)
@@ -162,6 +173,8 @@
 			}
 			if (missionProgressSlider != null)
 			{
+				// Sanitised above, so the gauge is never handed more than full, less than empty or
+				// a value that is not a number.
 				missionProgressSlider.SetValue(normalisedProgress);
 			}
 			if (timer != null)
@@ -226,4 +239,25 @@
 		// gives 1 hour 29 minutes 59 seconds.
 		return new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 23, 59, 59) - nowTime;
 	}
+
+	/// <summary>
+	/// Returns the mission's progress as a value between 0 and 1 that is safe to show and to
+	/// cache in lastPercent. A goal of zero or less has nothing to measure against and reads as 0
+	/// without asking the mission for its ratio. A ratio that is not a number reads as 0, and
+	/// anything outside 0 to 1, infinities included, is clamped to the nearer end.
+	/// </summary>
+	private float GetDisplayProgress()
+	{
+		if (cachedData.goal <= 0)
+		{
+			return 0f;
+		}
+		float progress = cachedData.GetNormalisedProgress();
+		// Mathf.Clamp01 only tests below 0 and above 1, so NaN would pass through it unchanged.
+		if (float.IsNaN(progress))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(progress);
+	}
 }
